The dialog for an input port's transition time fails on settings entries that are incomplete. If a contact's entry has no BQContactInputPorts element, or the matching port has no BQContactTRANSITIONTime element, the window throws while it opens. Pressing OK on such an entry throws too, instead of saving.

The dialog should open with its default value when the transition time is missing. OK should write the value and create the missing element for an existing port. When no matching port can be found, the failed save should be recorded rather than ignored.

The constructor and ButtonOk_Click both walk the same path in the settings file: the contact whose id attribute equals BQContact.Id, then its BQContactInputPorts element, then the port whose number attribute equals inputNumber, then that port's BQContactTRANSITIONTime element. Both assume every element on that path exists. `setting.Element("BQContactInputPorts").Elements()` dereferences the result of Element directly, and so does `port.Element("BQContactTRANSITIONTime").Value`. XElement.Element returns null when the child is absent, so an incomplete entry throws a NullReferenceException.

In the constructor, that exception stops the window from opening at all. The comment there claims that a missing file or port leaves the text box with its XAML value, but a port that exists without a transition time child is not covered by that claim. In ButtonOk_Click the same assignment is what is supposed to write the value. The method's own comment says it writes or modifies the transition time, yet it can only modify: if the element is missing, the save crashes instead of creating it.

In the constructor I fetch BQContactInputPorts into a local variable. If it is null, I log a warning and continue with the next setting. For the matching port I read BQContactTRANSITIONTime only when it is present, and log a warning otherwise, so the text box keeps its default as the existing comment already promises for a missing port. I extend that comment to cover the missing element.

For the save I use XElement.SetElementValue. It overwrites the value when the element exists and creates it when it does not. The text is never null at that point, because the empty-string check runs first, so SetElementValue never takes its remove-on-null path. I prefer this to adding the child by hand, because existing entries are written exactly as before. The element name and the stored text are unchanged, so whatever reads the settings file sees the same format.

A missing BQContactInputPorts in ButtonOk_Click is different. I do not know what the port elements are called, so I do not try to create a port. I skip the contact instead, the same way as a contact without the right port. That case is silent today: nothing is saved, nothing is logged and the window stays open. I add a portFound flag that is set when the matching port is reached, and log a warning after the loop when it is still false. I keep that to a log entry rather than a message box. The existing messages come from resource keys and none of them describes a missing port, so a new dialog would need strings that do not exist yet. The window still stays open, and the comment inside the port loop is rewritten to say so and to mention the warning.

Take a contact whose port with number 2 has no BQContactTRANSITIONTime child, opened with inputNumber 2. Today the constructor throws a NullReferenceException on `.Value` and the dialog never appears. With the change, the dialog opens with the XAML default and a warning is logged. If the user types "500" and presses OK, the element is created with the value 500, the file is saved and the window closes. Now take a contact with no BQContactInputPorts element. Today both the constructor and OK throw. With the change, both skip the contact; OK saves nothing and logs that input port 2 was not found.

Some behaviour does not change. The empty-text and digits-only checks keep their messages and their order. A valid value still saves and closes the window. A missing settings file in ButtonOk_Click still throws FileNotFoundException. Malformed id or number attributes still make int.Parse throw; that is a different weakness and I leave it alone. A validation error on an existing port sets portFound, so it does not also produce the not-found warning.

Tests should pin down four cases. First, a port without a transition time element opens the window and keeps the default text. Second, saving a valid value to such a port creates the element with exactly that text. Third, a contact without BQContactInputPorts opens and saves without throwing and leaves the file untouched. Fourth, an existing element is still overwritten in place, with its siblings untouched.

@@ -46,14 +46,30 @@
                     // "number" attribute, because int.Parse throws otherwise.
                     if (int.Parse(setting.Attribute("id").Value) == BQContact.Id)
                     {
-                        IEnumerable<XElement> ports = setting.Element("BQContactInputPorts").Elements();
+                        // A contact saved without input ports has nothing to read: the text box
+                        // keeps its default instead of the window failing to open.
+                        XElement portsElement = setting.Element("BQContactInputPorts");
+                        if (portsElement == null)
+                        {
+                            log.Warn("BQ Contact (ID: " + BQContact.Id + ") has no input ports in the settings file.");
+                            continue;
+                        }
+                        IEnumerable<XElement> ports = portsElement.Elements();
                         foreach (XElement port in ports)
                         {
                             if (int.Parse(port.Attribute("number").Value) == inputNumber)
                             {
-                                // If the file or the port is missing, the text box keeps whatever
-                                // the XAML gives it.
-                                BQContactTransitionTime.Text = port.Element("BQContactTRANSITIONTime").Value;
+                                // If the file, the port or its transition time element is
+                                // missing, the text box keeps whatever the XAML gives it.
+                                XElement transitionTime = port.Element("BQContactTRANSITIONTime");
+                                if (transitionTime != null)
+                                {
+                                    BQContactTransitionTime.Text = transitionTime.Value;
+                                }
+                                else
+                                {
+                                    log.Warn("Input port " + inputNumber + " of BQ Contact (ID: " + BQContact.Id + ") has no transition time in the settings file.");
+                                }
                             }
                         }
                     }
@@ -78,17 +94,25 @@
                     .Element("BQContactSettings")
                     .Elements();
 
+                // Set once a port with this number is found, so a failed lookup can be reported.
+                bool portFound = false;
                 foreach (XElement setting in settings)
                 {
                     if (int.Parse(setting.Attribute("id").Value) == BQContact.Id)
                     {
-                        IEnumerable<XElement> ports = setting.Element("BQContactInputPorts").Elements();
+                        XElement portsElement = setting.Element("BQContactInputPorts");
+                        if (portsElement == null)
+                        {
+                            continue;
+                        }
+                        IEnumerable<XElement> ports = portsElement.Elements();
                         foreach (XElement port in ports)
                         {
-                            // If no port with this number exists under the contact, nothing is
-                            // saved, no message is shown and the window stays open.
+                            // If the contact has no ports or no port with this number, nothing
+                            // is saved, a warning is logged and the window stays open.
                             if (int.Parse(port.Attribute("number").Value) == inputNumber)
                             {
+                                portFound = true;
                                 // This test must come before IsDigitsOnly, because IsDigitsOnly
                                 // accepts the empty string.
                                 if (BQContactTransitionTime.Text != "")
@@ -98,7 +122,9 @@
                                         // The settings file is written and the window closed only
                                         // for a valid value. On a validation error the window
                                         // stays open so the user can correct the text.
-                                        port.Element("BQContactTRANSITIONTime").Value = BQContactTransitionTime.Text;
+                                        // The transition time element is created if the port
+                                        // was saved without one.
+                                        port.SetElementValue("BQContactTRANSITIONTime", BQContactTransitionTime.Text);
                                         xdoc.Save(App.settings_file_path);
                                         Close();
                                     }
@@ -116,6 +142,10 @@
                             }
                         }
                     }
+                }
+                if (!portFound)
+                {
+                    log.Warn("Input port " + inputNumber + " of BQ Contact (ID: " + BQContact.Id + ") not found in the settings file. The transition time was not saved.");
                 }
             }
             else
